The check for whether a flag is set in a value is written out separately in each of the flag-reading helpers, under both naming styles. The rule should be stated in one place, so the helpers cannot drift apart. Every existing helper must stay callable as it is today and give the same answers.

The expression that masks value with flag and compares the result with zero appears four times: in the uint, int and long overloads of IS_FLAG, and again in IsFlag. Nothing ties IsFlag to the int overload of IS_FLAG, although the two bodies are identical. The documented meaning, that any bit of flag is enough, is therefore a convention repeated by hand. If someone tightened one copy to require all bits, the others would quietly keep the old meaning. IS_NOT_FLAG already avoids this by negating IS_FLAG.

I want one private helper, HasAnyBit, that takes two longs, with the four public methods passing their arguments to it. Both uint and int convert to long implicitly, so no casts are needed. Letting the narrower IS_FLAG overloads call the long one would also work, but only with explicit casts: without them an int call would resolve to itself and recurse forever. A separate name removes that trap. Dropping overloads or one of the two spellings is not an option, because battle code calls IS_FLAG and IS_NOT_FLAG with uint masks, while the saved acquisition masks are read through IsFlag with ShiftToFlag.

The case that needs care is the sign bit. A uint widens with zeros, so its upper half adds nothing. A negative int widens with ones, but the upper half of the masked result is non-zero only when both arguments are negative, and then bit 31 is set in both anyway. With int.MinValue for both arguments, IsFlag gives true under the present body and true after widening. With value -8 and flag 3, the masked result is 0 and the answer is false both ways, since the positive flag clears the extended bits.

Ordinary inputs behave the same: IS_FLAG(6u, 4u) masks to 4 and gives true, and IsFlag(5, 2) masks to 0 and gives false. A test should pin those, a flag of 0 giving false, a multi-bit flag with only one bit present giving true, and the sign-bit pair for int and uint.

@@ -95,9 +95,9 @@
     /// <summary>
     /// Any bit of flag is set in value.
     /// </summary>
-    public static bool IS_FLAG(uint value, uint flag) { return (value & flag) != 0; }
-    public static bool IS_FLAG(int value, int flag) { return (value & flag) != 0; }
-    public static bool IS_FLAG(long value, long flag) { return (value & flag) != 0; }
+    public static bool IS_FLAG(uint value, uint flag) { return HasAnyBit(value, flag); }
+    public static bool IS_FLAG(int value, int flag) { return HasAnyBit(value, flag); }
+    public static bool IS_FLAG(long value, long flag) { return HasAnyBit(value, flag); }
 
     public static bool IS_NOT_FLAG(uint value, uint flag) { return !IS_FLAG(value, flag); }
 
@@ -108,7 +108,16 @@
     /// </summary>
     public static int ShiftToFlag(int index) { return 1 << index; }
 
-    public static bool IsFlag(int value, int flag) { return (value & flag) != 0; }
+    /// <summary>
+    /// The same test as IS_FLAG, for int masks.
+    /// </summary>
+    public static bool IsFlag(int value, int flag) { return HasAnyBit(value, flag); }
+
+    /// <summary>
+    /// The one test behind IS_FLAG and IsFlag. Widening an int or uint to long does not change
+    /// the answer: extended sign bits only meet when bit 31 is set in both arguments already.
+    /// </summary>
+    static bool HasAnyBit(long value, long flag) { return (value & flag) != 0; }
 
     public static int AddFlag(int value, int flag) { return value | flag; }
 
